The messages tests build and read their UI by hand, and the same wiring is written more than once. `Open()` is one long block that builds the conversation prefab, the module prefab with its rows and candidates, and the bottom bar, so it is hard to see which part a test depends on. The list row with a "Badge" count is wired twice with the same pattern. Every read of a wired field repeats an untyped `Host.Get` plus a cast. I want the fixtures split into readable pieces and the shared wiring written once, with every check and scenario unchanged.

Most of this test class is fixture code. `Open()` starts the host, creates the Knocker, Messages and Row prefabs, and wires KnockKnock with its text, input, message parent, the two message prefabs, the date line and a StickerController. It then wires a KnockerView row, a Candidate and the BottomKnocker, registers both modules with Resources, builds the bottom bar with its three blinkers, opens "Messages" and keeps `BottomKnocker.Instance`. That is about thirty-five lines in one method. Three unrelated pieces of UI sit inside it, held together only by the order of the statements.

The first duplication is the list row. In `Open()` the KnockerView gets "usernameTxt" and "msgTxt" as Text children of the Row prefab, and "amountTxt" under a "Badge" child. In `ChatCompanionsShowNameNewestMessageAndNewCount` the Dialog_View gets "oponentName" and "lastMsg" on the Row prefab and "amountNewMsg" under a "Badge" child. The shape is the same and only the field names differ. `Badge()` depends on that shape: it treats the count's parent GameObject being active as the badge being shown. So the layout is a fact the tests rely on, and it should be written once. If one copy drifted, one of the two screens would be checked against a different row layout without anyone noticing.

The second duplication is on the read side. `T`, `Badge`, `Rows`, `List`, `Shown` and two places inside the tests each write `(Text)Host.Get(...)`, `(Image)Host.Get(...)` or `(Transform)Host.Get(...)`. The cast and its parentheses are noise around the field name, which is the part that matters. `Set` and `Texts` already wrap `Host.Set`, so the write side has helpers and the read side has none.

I will add a typed read helper, `Get<F>(object, string)`, that casts the result of `Host.Get`. It sits next to `Set` and `Texts`, so the write and read helpers stay together. A lambda per field type, or a separate wrapper per type, would bring back the duplication I am trying to remove. I name the type parameter F because the class already has a method called `T`, and `A<T>` uses T as a type parameter. That would work, but it reads badly next to the method.

For the row I will add a static `Row<V>(string badge, params string[] texts)`. It creates the "Row" prefab, adds V, wires the texts on the prefab root and wires the badge field on a "Badge" child, in the same order the old code used. Putting the badge field first lets the other texts be a params list, like `Texts`. Both call sites then fit on one line: `Row<KnockerView>("amountTxt", "usernameTxt", "msgTxt")` and `Row<Dialog_View>("amountNewMsg", "oponentName", "lastMsg")`. The KnockerView still needs its avatar, frame and sticker image. Those stay as a `Set` on `v.gameObject`, which is the same Row prefab the old `row` variable held.

`Open()` becomes five steps. It starts the host, registers the result of `KnockerPrefab()` under "Knocker/Knocker", registers the result of `MessagesPrefab()` under "BottomModules/Messages", calls `OpenBottom("Messages")`, and keeps `BottomKnocker.Instance`. `KnockerPrefab()` holds the KnockKnock and StickerController wiring and returns the KnockKnock. `MessagesPrefab()` holds the row, the candidate and the BottomKnocker with its stickers and returns the BottomKnocker. `OpenBottom` builds the inactive "Bottom" object, its Animator and BottomController, assigns `blink`, `menuBlink` and `gameBlink` as before, activates it, waits one frame, opens the named module and waits three frames. It has to be an instance method because it assigns those fields.

I could have split `Open()` another way, for example by making the whole fixture a set of builder fields filled in the constructor. But the constructor only sets up the back-end answers. `SearchNeedsThreeLettersAndDialogsAreWrittenRemovedOrBanned` installs more answers and an alert prefab before calling `Open()`, and the chat companion test never calls `Open()` at all. Building UI in the constructor would change when the prefabs exist relative to `host.Start()`. Small methods called from `Open()` keep the timing exactly as it is.

The order of side effects needs checking. Before, the three `Engine.Prefab` calls for Knocker, Messages and Row came first, and the components followed. Now the Knocker prefab is created and wired before Messages and Row are created. The old code already interleaved prefab creation with wiring: `MsgPrefab`, "Date", "Btn" and "Candidate" were all created after the first three. So the creation order is probably not something the engine stand-in depends on, but I will keep that in mind when running the suite. Each module is still registered after it is fully wired, and both are registered before the bottom bar opens, which is the order that matters for `OpenModule`. The frame counts of one and three stay where they were.

In the chat companion test, "Row" was created before "Line" and both components came after. Now the Dialog_View row is fully built before "Line" is created. Nothing between those calls advances a frame: the first `host.Frames(1)` comes only after both views exist. So the menu and person views see the same prefabs when their Start runs.

Take a concrete read. With Bob's knock on top, the old `List()` first cast `Host.Get(r, "usernameTxt")` to Text and read "Bob". It read the count's parent (the Badge object) as active and showed "2". Then it passed the row's `msgImage` and `msgTxt` to `Wink`, which returned false because the text is visible, and the line became "Bob 2 Are you ready for a ...". The new version calls `T(r, "usernameTxt")`, which now goes through `Get<Text>`, and `Wink(Get<Image>(r, "msgImage"), Get<Text>(r, "msgTxt"))`. The same objects are read, so the result is the same string. For Carol's row the badge parent is inactive and the sticker image is active with the wink sprite, so the line is "Carol S. - wink" under both versions.

A second example is the frame check in `OnlyVisibleMessagesShowAndSendingGoesToTheOtherPlayer`. There, `Rows()[1]`'s "avatarFrame" was cast to Image and its sprite name read as "frame_gold". Under `Get<Image>` it is the same field of the same row, so "2 frame_gold" still holds. In the search test, `found` becomes `Get<Transform>(knocker, "userSearchparent")`. It is the same transform, so the child count checks and the single Candidate lookup are unaffected.

Edge cases are few because nothing changes semantically. If a field name is misspelled, `Host.Get` fails exactly as it did before, or returns null that the cast passes through. `Get<F>` uses a direct cast rather than `as`, so a field of the wrong type still throws instead of quietly turning into a null. That keeps the failures loud, which is what a test wants. `Shown()` still falls back to the Text of date lines through `GetComponent<Text>()` on its second line, which I leave untouched. Only the parent lookup on its first line moves to `Get<Transform>`.

No assertion, expected string, message fixture or frame count changes, and no scenario is dropped. The whole suite is the check that the refactor holds, especially `KnockerListsDialogsAndOpensOneThatIsReadAndAnswered` and `PushesUpdateListOpenConversationAndBlinkers`, which exercise every blinker that `OpenBottom` wires. The existing comment above `Open()`, "The prefabs; the bottom bar opens the module.", still describes it. I add a short comment above each new builder so the reader can tell which piece of UI each one makes.

@@ -47,6 +47,14 @@
     static GameObject C(GameObject p, string name) => Host.Child(p.transform, name);
     static void Set(object o, params (string f, object v)[] fs) { foreach (var (f, v) in fs) Host.Set(o, f, v); }
     static void Texts(object o, GameObject p, params string[] fs) { foreach (string f in fs) Host.Set(o, f, A<Text>(p, f)); }
+    static F Get<F>(object o, string field) => (F)Host.Get(o, field);
+
+    // A list row: its texts, and the new count on a "Badge" child.
+    static V Row<V>(string badge, params string[] texts) where V : Component
+    {
+        GameObject row = Engine.Prefab("Row");
+        V v = row.AddComponent<V>(); Texts(v, row, texts); Texts(v, C(row, "Badge"), badge); return v;
+    }
 
     static V View<V>(Component prefab) where V : Component
     {
@@ -67,7 +75,16 @@
     void Open()
     {
         host.Start();
-        GameObject p = Engine.Prefab("Knocker"), m = Engine.Prefab("Messages"), row = Engine.Prefab("Row");
+        Resources.Register("Knocker/Knocker", KnockerPrefab());
+        Resources.Register("BottomModules/Messages", MessagesPrefab());
+        OpenBottom("Messages");
+        knocker = BottomKnocker.Instance;
+    }
+
+    // The conversation: header, input, messages, date lines and the sticker panel.
+    KnockKnock KnockerPrefab()
+    {
+        GameObject p = Engine.Prefab("Knocker");
         var kk = p.AddComponent<KnockKnock>();
         Texts(kk, p, "TopText");
         Set(kk, ("inputF", A<InputField>(p, "Input")), ("msgParent", C(A<ScrollRect>(p, "Scroll").gameObject, "Msgs").transform),
@@ -76,20 +93,27 @@
         var sc = grid.gameObject.AddComponent<StickerController>();
         sc.Stickers = new() { new() { Name = StickerName.WinkingFace, Image = wink } };
         Set(sc, ("StickersGrid", grid), ("PanelStickers", grid.gameObject), ("myAnim", grid.gameObject.AddComponent<Animator>()), ("StickerPrefab", Engine.Prefab("Btn").AddComponent<Image>().gameObject));
-        Resources.Register("Knocker/Knocker", kk);
-
-        var v = row.AddComponent<KnockerView>();
-        Texts(v, row, "usernameTxt", "msgTxt");
-        Texts(v, C(row, "Badge"), "amountTxt");
-        Set(v, ("avatar", A<RawImage>(row, "Avatar")), ("avatarFrame", A<Image>(row, "Frame")), ("msgImage", A<Image>(row, "Sticker")));
+        return kk;
+    }
+
+    // The module: dialog rows, found candidates and the stickers its rows show.
+    BottomKnocker MessagesPrefab()
+    {
+        GameObject m = Engine.Prefab("Messages");
+        var v = Row<KnockerView>("amountTxt", "usernameTxt", "msgTxt");
+        Set(v, ("avatar", A<RawImage>(v.gameObject, "Avatar")), ("avatarFrame", A<Image>(v.gameObject, "Frame")), ("msgImage", A<Image>(v.gameObject, "Sticker")));
         var c = Engine.Prefab("Candidate").AddComponent<Candidate>();
         Texts(c, c.gameObject, "username");
         Set(c, ("onClickBtn", A<Button>(c.gameObject, "Btn")), ("avatar", A<RawImage>(c.gameObject, "Avatar")));
         var b = m.AddComponent<BottomKnocker>();
         Set(b, ("dialogPrefab", v), ("dialogParent", C(m, "Dialogs").transform), ("userSearchparent", C(m, "Found").transform), ("knockCandidate", c));
         b.Stickers = new() { new() { Name = StickerName.WinkingFace, Image = wink } };
-        Resources.Register("BottomModules/Messages", b);
-
+        return b;
+    }
+
+    // The bottom bar with its three blinkers, opening one module.
+    void OpenBottom(string module)
+    {
         var go = new GameObject("Bottom");
         go.SetActive(false);
         go.AddComponent<Animator>();
@@ -97,23 +121,22 @@
         Set(bc, ("mainModuleParent", C(go, "Main").transform), ("bottomExtraParent", C(go, "Extra").transform), ("blinkNewMessage", blink = C(go, "B")),
             ("mainMenuButtonBlinkNewMessage", menuBlink = C(go, "MB")), ("inGameOponentChat", gameBlink = C(go, "GB")));
         go.SetActive(true); host.Frames(1);
-        bc.OpenModule("Messages"); host.Frames(3);
-        knocker = BottomKnocker.Instance;
-    }
-
-    static string T(object o, string field) => ((Text)Host.Get(o, field)).text;
-    static bool Badge(object row, string field = "amountTxt") => ((Text)Host.Get(row, field)).transform.parent.gameObject.activeSelf;
+        bc.OpenModule(module); host.Frames(3);
+    }
+
+    static string T(object o, string field) => Get<Text>(o, field).text;
+    static bool Badge(object row, string field = "amountTxt") => Get<Text>(row, field).transform.parent.gameObject.activeSelf;
     static string Day(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.ToShortDateString();
     static string Top() => T(KnockKnock.Instance, "TopText");
     string Ids(string key) => string.Join(" ", host.Sent(key).Select(r => r["_id"]));
     string Sends() => string.Join("|", host.Sent("SendKnock").Select(r => $"{r["_id"]} {r["to"]} {r["msg"]}"));
     bool Wink(Image i, Text t) => i.gameObject.activeSelf && i.sprite == wink && !t.gameObject.activeSelf;
-    KnockerView[] Rows() => ((Transform)Host.Get(knocker, "dialogParent")).GetComponentsInChildren<KnockerView>();
+    KnockerView[] Rows() => Get<Transform>(knocker, "dialogParent").GetComponentsInChildren<KnockerView>();
     // The dialogs: name, new count ("-": hidden), last message ("wink": the sticker).
     string[] List() => Rows().Select(r => $"{T(r, "usernameTxt")} {(Badge(r) ? T(r, "amountTxt") : "-")} " +
-        (Wink((Image)Host.Get(r, "msgImage"), (Text)Host.Get(r, "msgTxt")) ? "wink" : T(r, "msgTxt"))).ToArray();
+        (Wink(Get<Image>(r, "msgImage"), Get<Text>(r, "msgTxt")) ? "wink" : T(r, "msgTxt"))).ToArray();
     // The open conversation: date lines, "Mine:"/"Theirs:" and the text or "wink".
-    string[] Shown() => ((Transform)Host.Get(KnockKnock.Instance, "msgParent")).Cast<Transform>().Select(t => t.GetComponent<WhoIsThere>() is WhoIsThere w
+    string[] Shown() => Get<Transform>(KnockKnock.Instance, "msgParent").Cast<Transform>().Select(t => t.GetComponent<WhoIsThere>() is WhoIsThere w
         ? t.name.Replace("(Clone)", ":") + (Wink(w.messageImage, w.messageTxt) ? "wink" : w.messageTxt.text) : t.GetComponent<Text>().text).ToArray();
 
     void Show(int row) { Rows()[row].ShowMessages(); host.Frames(10); }
@@ -147,12 +170,9 @@
         host.Answers["getChatMessage"] = new { scriptData = new { result = new[] { Msg("p2", "p1", "Good game!", D1, false), Msg("p1", "p3", "Thanks", D1 + 1, true),
             Msg("p2", "p1", "Rematch?", D3, false), Msg("p4", "p1", "Hi", D3 + 1, false) } } };
         host.Start();
-        GameObject row = Engine.Prefab("Row"), line = Engine.Prefab("Line");
-        var d = row.AddComponent<Dialog_View>();
-        var l = line.AddComponent<ChatMessage_View>();
-        Texts(d, row, "oponentName", "lastMsg");
-        Texts(d, C(row, "Badge"), "amountNewMsg");
-        Texts(l, line, "oponentName", "Msg", "time");
+        var d = Row<Dialog_View>("amountNewMsg", "oponentName", "lastMsg");
+        var l = Engine.Prefab("Line").AddComponent<ChatMessage_View>();
+        Texts(l, l.gameObject, "oponentName", "Msg", "time");
         var menu = View<MenuChat_View>(d);
         var person = View<PersonChat_View>(l);
         host.Frames(1); // their Start makes the manager, which asks for the messages
@@ -182,7 +202,7 @@
         long night = new DateTimeOffset(DateTimeOffset.FromUnixTimeMilliseconds(D3).LocalDateTime.Date.AddDays(1).AddMinutes(1)).ToUnixTimeMilliseconds(); // the next day, under 24 hours on
         ((JArray)knocks[0]["msgs"]).Add(M("Night", night, "p3", true, P("p3")));
         Open();
-        Assert.Equal("2 frame_gold", Rows().Length + " " + ((Image)Host.Get(Rows()[1], "avatarFrame")).sprite.name);
+        Assert.Equal("2 frame_gold", Rows().Length + " " + Get<Image>(Rows()[1], "avatarFrame").sprite.name);
 
         Show(1);
         Assert.Equal("Chat with Carol Smith", Top());
@@ -226,7 +246,7 @@
         host.Answers["FindByName"] = new { scriptData = new { opponents = new[] { Player("p4") } } };
         host.Answers["Add2List"] = new { scriptData = new { white = new string[0], black = new[] { "p2" } } };
         Open();
-        var found = (Transform)Host.Get(knocker, "userSearchparent");
+        var found = Get<Transform>(knocker, "userSearchparent");
         knocker.FindByNameChat("Dav"); host.Frames(2);
         found.GetComponentsInChildren<Candidate>().Single().Write();
         knocker.FindByNameChat("Da"); host.Frames(2);
